The edit tests cover each control in one long scenario, but several behaviours they depend on are never checked on their own. Nothing shows that log scrolling stops at the newest and oldest lines. Nothing shows that a log draws an icon only for lines that ask for one. Pad editing is traced along a single path, and password masking is checked for only one length. The regular-expression validator and the range entry are tested only at a few values. I want focused cases that pin these down, so that a regression points at the behaviour that broke.

The file drives the controls through the example's MainForm and checks results in three ways: control state, host.Status, and bitmaps compared with Draw, Same and HasColour. Each existing test is a long story. The log test logs LogSize + 50 lines into one log and the last LogSize lines into another, scrolls one step up and back, then scrolls both to their oldest view and compares them. The pad test traces one edit sequence to "479", checks the masked drawing against "***", and checks the three arrow events. The selector test steps digits against a 0 to 2000 range. When one of these fails, the failure says little about which rule broke, and some rules the stories lean on are never asserted at all.

The clearest gap is at the ends of log scrolling. The first log test presses Up and then Down and expects the newest drawing back. It never presses Down again, so a log that scrolled past its newest line into blank space would pass. At the other end, LogSize + 50 Up presses on a log that keeps only LogSize lines already goes past the top. The test only compares that view with the second log, though, so both logs could overrun in the same way and still compare equal. I want two small additions inside that test. A second Down must leave the newest drawing unchanged. After the long Up run, I keep the drawing as oldest, press Up once more, and require the same drawing. Neither check loosens anything that is there today; they only make the clamping explicit.

The icon rule is the next gap. The log test logs with i % 2 - 1, which alternates -1 and 0, and then checks that red appears, because index 0 in the image list is solid red. That proves index 0 draws an icon. It does not prove that -1 draws none. A log that wrongly drew some image for -1 would still show red. I add a test that logs only -1 lines and expects no red. It then logs a single line with 0 and expects red to appear. The drawing is the same for both, so the only difference is the index.

That test needs the same red image list as the first one. Rather than copy the four lines of ImageList and Bitmap setup, I move them into a private static helper in the test class. The first test calls it too, and its comment about the red image at index 0 stays true. The helper lives among the tests and is used only by them.

For the pad, the existing trace mixes replace-on-first-insert, Home, End, Left and DeleteChar into one expected string. I add a second trace built from the same calls, in the same pattern of an insert after a cursor move. Activating the pad with Text "12" and inserting "5" gives "5". End then "6" gives "56". Two Lefts put the caret before the "5", so inserting "0" gives "056". DeleteChar then removes the character to the left of the caret, which is the "0" just inserted, giving "56" again. End and DeleteChar then give "5". I assert the text after every step, so a failure names the operation that went wrong. I deliberately keep to the operations the existing trace already uses. Directions like Right or deletes at the start of the text are not used that way anywhere yet, and I do not want to assume how they behave.

Password masking is checked today only for the three characters of "479". A mask that emitted a fixed number of asterisks, or dropped the last character, could pass for that one case. The new masking test loops over "5" and "12345". For each, it sets the text, turns Password on, and draws. It then turns Password off, checks that the plain drawing differs from the masked one, sets the text to the same number of asterisks, and requires an identical drawing. For "12345" that means the masked drawing must equal the drawing of "*****". Under the same bitmap comparison, a four-asterisk or six-asterisk drawing would not match.

The regular-expression validator already checks "479" true, "47a" false and "4790" false against "^[0-9]+$" and "^.{1,3}$". Two obvious inputs are missing. The empty string must fail, since "^[0-9]+$" needs at least one digit and "^.{1,3}$" needs at least one character. The single digit "0" must pass both, since it is a digit and has length 1. I add both and extend the comment above the block so that it describes all the cases.

On the selector, the range warning is reached today only through key presses on a locked cell. The later validation test calls RequestChange directly, but only with a regular expression and a range that has no text. I add a test that uses the same 0 to 2000 range with the text "Too big" and calls RequestChange directly. The value "2200" must be refused, with host.Status equal to "Warning: Too big". That is the exact string the key-driven test expects, so it follows from lines already in the file. "1999" must then be accepted and clear the status to "". "0200" must also be accepted, which is the value the key test reaches with Down.

I also strengthen the direct range checks in the validation test. At present only Validate("x") on a 0 to 2 range is asserted. The test above it already shows that "3" is refused by that range, so I add Validate("3") false and Validate("1") true. For the 0 to 2000 range, "1200" and "0200" are accepted and "2200" refused in the key test, so I assert those directly too. I avoid the exact bounds 0, 2 and 2000. Nothing in the file says whether the range is inclusive, and the test should not invent that.

The repaint test sets Text once and expects exactly one Invalidated. A control that repainted only on its first assignment would pass. I set a second, different text, "34", and expect the counter to reach 2. This keeps the exactly-one-per-assignment rule the existing assertion implies.

The long-text arrow test stays as it is. Checking a Home view would need to know where the caret sits after Text is assigned, and nothing in the file says.

All new tests follow the file's pattern. Each creates a TestScreen around the controls, wraps the MainForm in a using block, and calls host.Show in the pad tests. Each waits with PumpUntil on FinishedData and an empty status before touching the selector's status line, as the existing validation test does. I add no imports: List, Bitmap, Graphics, ImageList and the Xunit asserts are already covered by the file's using lines.

One example from the pad trace shows the value of asserting each step. Today, a DeleteChar that removed the character to the right of the caret would turn "4789" with the caret before "9" into "478", and the existing test would fail with a single mismatch. Under the new trace, the same bug fails at the "056" to "56" step, because the caret sits after "0" and a right-hand delete would remove "5" to give "06". The assertion names that step directly. Similarly, a mask that always drew three asterisks passes the "479" check today. In the new loop it fails on "5", where the masked drawing has to equal a one-asterisk drawing.

@@ -26,10 +26,7 @@
 		{
 			// The list holds one solid red 16x16 image at index 0, so the red check at 34 shows
 			// the log drew an icon from it.
-			ImageList icons = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
-			Bitmap red = new Bitmap(16, 16);
-			using (Graphics graphics = Graphics.FromImage(red)) graphics.Clear(Color.Red);
-			icons.Images.Add(red);
+			ImageList icons = RedIcons();
 			TpuLog all = new TpuLog { TabIndex = 1, History = true, BackColor = Color.Black, ImageList = icons };
 			TpuLog kept = new TpuLog { TabIndex = 2, Top = 100, History = true, BackColor = Color.Black, ImageList = icons };
 			TestScreen screen = new TestScreen(all, kept);
@@ -50,13 +47,47 @@
 				Assert.False(Same(newest, Draw(all)));
 				Press(host, enumKeys.Down);
 				Assert.True(Same(newest, Draw(all)));
+				// The newest view is the lower end, so a further Down leaves the drawing as it is.
+				Press(host, enumKeys.Down);
+				Assert.True(Same(newest, Draw(all)));
 
 				// These presses scroll all to its oldest line; kept is then focused and scrolled
 				// by LogSize, so equal drawings at 45 hold only if all dropped its first 50 lines.
 				Press(host, enumKeys.Up, all.LogSize + 50);
+				// The oldest view is the upper end, so one more Up leaves the drawing as it is.
+				Bitmap oldest = Draw(all);
+				Press(host, enumKeys.Up);
+				Assert.True(Same(oldest, Draw(all)));
 				screen.TpuFocusControl(kept);
 				Press(host, enumKeys.Up, all.LogSize);
 				Assert.True(Same(Draw(all), Draw(kept)));
+			}
+		}
+
+		/// <summary>
+		/// An image list holding one solid red 16x16 image at index 0.
+		/// </summary>
+		private static ImageList RedIcons()
+		{
+			ImageList icons = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+			Bitmap red = new Bitmap(16, 16);
+			using (Graphics graphics = Graphics.FromImage(red)) graphics.Clear(Color.Red);
+			icons.Images.Add(red);
+			return icons;
+		}
+
+		[Fact]
+		public void LogDrawsAnIconOnlyForLinesWithAnImageIndex()
+		{
+			TpuLog log = new TpuLog { TabIndex = 1, History = true, BackColor = Color.Black, ImageList = RedIcons() };
+			using (MainForm host = new MainForm(new TestScreen(log)))
+			{
+				// Lines logged with -1 take no image, so no red shows anywhere in the log.
+				for (int i = 0; i < 5; i++) log.Log("Line " + i, -1);
+				Assert.False(HasColour(log, Color.Red));
+				// One line with index 0 is enough to bring the red image into the drawing.
+				log.Log("Icon", 0);
+				Assert.True(HasColour(log, Color.Red));
 			}
 		}
 
@@ -106,7 +137,8 @@
 			}
 
 			// With no validators any value passes; once both are added a value must match each
-			// expression, so "47a" fails the digits rule and "4790" fails the length of 1 to 3.
+			// expression, so "47a" fails the digits rule, "4790" fails the length of 1 to 3, the
+			// empty value fails both, and the single digit "0" passes both.
 			TpuPadEdit.TpuPadEditValidator validator = new TpuPadEdit.TpuPadEditValidator();
 			Assert.True(validator.ValidateValue("anything"));
 			validator.Validators.Add(new TpuPadEdit.TpuPadEditValidator.Validator { Expression = "^[0-9]+$" });
@@ -114,6 +146,60 @@
 			Assert.True(validator.ValidateValue("479"));
 			Assert.False(validator.ValidateValue("47a"));
 			Assert.False(validator.ValidateValue("4790"));
+			Assert.False(validator.ValidateValue(""));
+			Assert.True(validator.ValidateValue("0"));
+		}
+
+		[Fact]
+		public void PadEditInsertsAndDeletesAtTheCaret()
+		{
+			TpuPadEdit pad = new TpuPadEdit { Bounds = new Rectangle(10, 10, 200, 30), TabIndex = 1, Text = "12" };
+			using (MainForm host = new MainForm(new TestScreen(pad)))
+			{
+				host.Show();
+				pad.ActivatePad(true);
+				// The first insert replaces "12"; End then "6" appends.
+				pad.InsertString("5");
+				Assert.Equal("5", pad.Text);
+				pad.CursorMove(TpuPadEdit.CursorMoveDirection.End);
+				pad.InsertString("6");
+				Assert.Equal("56", pad.Text);
+				// Two Lefts put the caret before "5", so "0" goes in front of it.
+				pad.CursorMove(TpuPadEdit.CursorMoveDirection.Left);
+				pad.CursorMove(TpuPadEdit.CursorMoveDirection.Left);
+				pad.InsertString("0");
+				Assert.Equal("056", pad.Text);
+				// The caret now follows "0", so DeleteChar removes that "0".
+				pad.DeleteChar();
+				Assert.Equal("56", pad.Text);
+				// At the end DeleteChar removes the last character.
+				pad.CursorMove(TpuPadEdit.CursorMoveDirection.End);
+				pad.DeleteChar();
+				Assert.Equal("5", pad.Text);
+				pad.ActivatePad(false);
+			}
+		}
+
+		[Fact]
+		public void PadEditMasksEveryCharacterOfAPassword()
+		{
+			TpuPadEdit pad = new TpuPadEdit { Bounds = new Rectangle(10, 10, 200, 30), TabIndex = 1 };
+			using (MainForm host = new MainForm(new TestScreen(pad)))
+			{
+				host.Show();
+				// The masked drawing differs from the plain text and matches as many asterisks
+				// as the text has characters, for one character as well as for five.
+				foreach (string text in new[] { "5", "12345" })
+				{
+					pad.Text = text;
+					pad.Password = true;
+					Bitmap hidden = Draw(pad);
+					pad.Password = false;
+					Assert.False(Same(hidden, Draw(pad)));
+					pad.Text = new string('*', text.Length);
+					Assert.True(Same(hidden, Draw(pad)));
+				}
+			}
 		}
 
 		[Fact]
@@ -162,6 +248,30 @@
 				Assert.Equal("13", selector.Value);
 				Press(host, enumKeys.Enter);
 				Assert.False(selector.TpuFocusLocked);
+			}
+		}
+
+		[Fact]
+		public void SelectorRequestChangeWarnsWithTheRangeText()
+		{
+			TpuSelector selector = new TpuSelector { Bounds = new Rectangle(10, 10, 120, 60), TabIndex = 1 };
+			selector.ValidationEntries.Add(new ValidationRange(0, 2000, "Too big"));
+			TestScreen screen = new TestScreen(selector);
+			using (MainForm host = new MainForm(screen))
+			{
+				Assert.True(PumpUntil(() => screen.FinishedData != null && host.Status == ""));
+				// "2200" is above 2000, so the change is refused and the range text shows.
+				string value = "2200";
+				int index = 0;
+				Assert.False(selector.RequestChange(ref value, ref index));
+				Assert.Equal("Warning: Too big", host.Status);
+				// Values inside the range are accepted and clear the warning.
+				value = "1999";
+				Assert.True(selector.RequestChange(ref value, ref index));
+				Assert.Equal("", host.Status);
+				value = "0200";
+				Assert.True(selector.RequestChange(ref value, ref index));
+				Assert.Equal("", host.Status);
 			}
 		}
 
@@ -185,12 +295,19 @@
 				Assert.Equal("", host.Status);
 
 				// This range entry has no text, so rejecting "3" (above 2) clears the earlier
-				// message instead of showing a warning; a non-number fails the range as well.
+				// message instead of showing a warning; a non-number fails the range as well,
+				// while numbers inside a range pass and numbers above it fail.
 				selector.ValidationEntries.Add(new ValidationRange(0, 2));
 				host.TpuShowMessage("earlier");
 				Assert.False(selector.RequestChange(ref value, ref index));
 				Assert.Equal("", host.Status);
 				Assert.False(new ValidationRange(0, 2).Validate("x"));
+				Assert.True(new ValidationRange(0, 2).Validate("1"));
+				Assert.False(new ValidationRange(0, 2).Validate("3"));
+				ValidationRange range = new ValidationRange(0, 2000, "Too big");
+				Assert.True(range.Validate("1200"));
+				Assert.True(range.Validate("0200"));
+				Assert.False(range.Validate("2200"));
 			}
 		}
 
@@ -205,6 +322,9 @@
 				pad.Invalidated += (sender, e) => invalidated++;
 				pad.Text = "12";
 				Assert.Equal(1, invalidated);
+				// Each later text set from code repaints once more.
+				pad.Text = "34";
+				Assert.Equal(2, invalidated);
 			}
 		}
 
